For the long operation type, a real result with no long counterpart is cast anyway, so ln of 0, acos of 2 or exp of 44 gives a number that the language leaves unspecified. The invalid value, long.MinValue, is also treated as an ordinary argument: atan turns it into -1, and abs throws.

Natural log, exp, the trigonometric and hyperbolic functions, abs and the conversion of real constants should return the invalid value whenever the result cannot be represented, and pass an invalid argument through. Every other result must stay as it is, so that errors remain recognisable through a calculation.

The math functions for this type all have the same shape: compute in double with the Math class, then cast to long. That is fine while the double is finite and inside the long range, and the truncation is deliberate, as the comments with their examples show. The trouble begins when the double has no long counterpart, because nothing looks at it before the cast.

There are two ways to reach that state. One is a domain error: Math.Log(0) is negative infinity, Math.Log of a negative number is NaN, and Math.Acos and Math.Asin give NaN outside -1 to 1. The other is magnitude: the comment in Exp already says that Exp(44) is about 1.28e19 and beyond the long range, and then the code casts it regardless. In an unchecked context C# leaves the result of such a cast unspecified. Some runtimes yield long.MinValue, others saturate or turn NaN into 0, so the same formula can answer differently depending on where it runs.

The type already has a way to say that there is no answer, namely long.MinValue as its invalid value. So I don't need a new concept, only a guarantee that unrepresentable results land on it. On a runtime where the cast happens to produce long.MinValue the outcome is already right by luck; I want it to be right by construction.

The second half of the problem is the opposite direction. Once a value is invalid, the next function should not make it look valid again. Today Atan(long.MinValue) takes the arctangent of a huge negative number, gets about -1.57 and returns -1. Tanh gives -1 for the same argument and Exp gives 0. Each of these is a perfectly plausible answer, which is worse than an obviously wrong one, since the earlier failure is no longer detectable.

Abs has its own variant. The slot binds Math.Abs directly, and Math.Abs(long.MinValue) throws OverflowException, as the comment there says. So an invalid intermediate value aborts the evaluation in one function and is silently laundered in another. Returning the invalid value from abs brings it in line with the rest, and it is also the honest answer arithmetically, because 2^63 does not fit in a long.

For the conversion I want a single helper, Truncate, that every double result goes through. It accepts the value only if it is strictly between -2^63 and 2^63, and returns long.MinValue otherwise. The alternative of checking each function's domain separately, such as value <= 0 in Log or the range from -1 to 1 in Acos, would spread several different conditions over the class and still leave overflow in Exp, Sinh and Cosh to be handled by hand-picked argument limits. Judging the result rather than the argument covers both cases with one test.

The bounds deserve care. Comparing against long.MaxValue looks natural but misleads, because long.MaxValue converted to double rounds up to 2^63, and an inclusive comparison would then let 2^63 itself through to the cast. I write the limit as 2^63, which a double holds exactly, and exclude it. At the lower end, exactly -2^63 is rejected as well, but the value returned is long.MinValue, which is what the cast would produce, so nothing is lost. NaN fails both comparisons and needs no separate IsNaN call.

I considered a checked cast with a catch for OverflowException. It would give the same values, but domain errors are ordinary events when formulas are evaluated, and exceptions are an expensive way to detect something that two comparisons decide. Another option is one wrapper that takes a Func<double, double> and does both the argument check and the conversion. That is shorter to write, but it puts a delegate call behind every function that is itself already called through a delegate slot, for little gain in clarity.

The argument check goes only where it does something. Log, Acos, Asin, Sinh and Cosh already send long.MinValue to NaN or an infinity, so Truncate returns the invalid value without help, and a comment in each says so. Exp, Sin, Cos, Tan, Atan and Tanh can yield an ordinary number for it, so they test for it first. I still route the bounded functions through Truncate: .NET Framework documents that Math.Sin, for instance, returns its argument unchanged at the far ends of the range, and long.MaxValue becomes 2^63 as a double, which would again be a cast out of range.

To put values on it: for Exp(44) the present line casts roughly 1.28e19 and the result depends on the runtime, while the new line finds it above the limit and returns long.MinValue. Exp(43), about 4.7e18, is inside the limit and is truncated exactly as before. For Atan(long.MinValue), the present line gives -1 and the new code returns long.MinValue. Exp(3) remains 20 and Log(10) remains 2 under both.

ConstReal has the same cast on a caller-supplied double, written as an explicit unchecked conversion. A real constant such as 1e30 or NaN has no long equivalent either, so it should use the same helper instead of a second copy of the rule. For that the helper has to be reachable from the enclosing class, so I make it internal rather than private. In-range constants such as 2.9 still become 2.

Callers can notice three things: unrepresentable results are now always long.MinValue, the functions that used to give small numbers for long.MinValue hand it back, and abs no longer throws for it. Code that catches OverflowException around abs probably exists nowhere, but it is worth a search before this goes in. I keep the existing names and signatures; the only new public member is an Abs next to the other functions, which the slot binds in place of Math.Abs.

Tests should pin the boundaries more than the middle. Exp at 43 and 44, and Sinh and Cosh at 44 and 45, sit on either side of the range, since half of e^44 still fits and half of e^45 does not. Log at 0, -1 and 1, and Acos and Asin at 2, -2, 1 and -1, cover the domains. ConstReal should be checked with NaN, both infinities, 2^63 and the largest double below it, which must convert exactly.

A second group of tests should feed long.MinValue to every function, including abs, and expect long.MinValue back. Alongside that, the examples already written in the comments, such as Cos(0) giving 1, Tan(1) giving 1 and Cosh(3) giving 10, make a good check that ordinary truncation has not moved. Abs of -5 and of long.MinValue + 1 should give 5 and long.MaxValue, so that only the one special argument is treated differently.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="value"><c>double</c> に相当する値。</param>
         /// <returns>演算型において値に相当するもの。</returns>
-        public override long ConstReal(double value) { return unchecked((long)value); }
+        /// <remarks>
+        /// NaN, the infinities and values outside the long range have no counterpart in this type
+        /// and become the value from ConstInvalid.
+        /// </remarks>
+        public override long ConstReal(double value) { return Function.Truncate(value); }
         /// <summary>
         /// エラー値を示す演算型フィールドの値を返します。
         /// </summary>
@@ -115,8 +119,9 @@
             ref Func<long, long> exp,
             ref Func<long, long> ln
         ) {
-            // Math.Abs(long) throws OverflowException for long.MinValue.
-            abs = Math.Abs;
+            // Math.Abs(long) throws OverflowException for long.MinValue; Function.Abs returns it
+            // unchanged, so that an invalid value stays invalid.
+            abs = Function.Abs;
             // The ln slot binds Function.Log, which is the natural logarithm.
             ln = Function.Log;
             exp = Function.Exp;
@@ -154,91 +159,167 @@
             /// <summary>
             /// 自然対数を返します。
             /// </summary>
+            /// <param name="value">真数。</param>
+            /// <returns>The truncated logarithm, or long.MinValue if value is not positive.</returns>
             public static long Log(long value)
             {
-                // For example, Log(10) = 2.302… truncates to 2.
-                return (long)Math.Log(value);
-            }
+                // For example, Log(10) = 2.302… truncates to 2. Math.Log gives -Infinity for 0 and
+                // NaN for negative numbers, long.MinValue included; Truncate makes both invalid.
+                return Truncate(Math.Log(value));
+            }
+            /// <summary>
+            /// e を指定した値で累乗した値を返します。
+            /// </summary>
+            /// <param name="value">指数。</param>
+            /// <returns>
+            /// The truncated power, or long.MinValue if it exceeds the long range or value is invalid.
+            /// </returns>
             public static long Exp(long value)
             {
-                // For example, Exp(3) = 20.08 truncates to 20, and Exp(44) is about 1.28e19, which
-                // is beyond the long range.
-                return (long)Math.Exp(value);
+                // Without this check the invalid value would give 0.
+                if (value == long.MinValue) { return long.MinValue; }
+                // For example, Exp(3) = 20.08 truncates to 20. Exp(43) is the last one that fits;
+                // Exp(44) is about 1.28e19, which is beyond the long range and thus invalid.
+                return Truncate(Math.Exp(value));
+            }
+            /// <summary>
+            /// 絶対値を返します。
+            /// </summary>
+            /// <param name="value">対象の値。</param>
+            /// <returns>The absolute value, or long.MinValue if value is long.MinValue.</returns>
+            public static long Abs(long value)
+            {
+                // The absolute value of long.MinValue is 2^63, which does not fit in a long.
+                if (value == long.MinValue) { return long.MinValue; }
+                return Math.Abs(value);
             }
             /// <summary>
             /// サインを返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated sine, or long.MinValue if value is invalid.</returns>
             public static long Sin(long value)
             {
+                if (value == long.MinValue) { return long.MinValue; }
                 // The argument is in radians; for example, Sin(2) = 0.909 truncates to 0.
-                return (long)Math.Sin(value);
+                // Some runtimes return an argument close to 2^63 unchanged, so the result is
+                // converted with the range check here as well.
+                return Truncate(Math.Sin(value));
             }
             /// <summary>
             /// コサインを返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated cosine, or long.MinValue if value is invalid.</returns>
             public static long Cos(long value)
             {
+                if (value == long.MinValue) { return long.MinValue; }
                 // Cos(0) = 1 stays 1, and Cos(1) = 0.54 becomes 0.
-                return (long)Math.Cos(value);
+                return Truncate(Math.Cos(value));
             }
             /// <summary>
             /// タンジェントを返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated tangent, or long.MinValue if value is invalid.</returns>
             public static long Tan(long value)
             {
+                if (value == long.MinValue) { return long.MinValue; }
                 // For example, Tan(1) = 1.557 truncates to 1.
-                return (long)Math.Tan(value);
+                return Truncate(Math.Tan(value));
             }
 
             /// <summary>
             /// アークコサインを返します。
             /// </summary>
+            /// <param name="value">コサインを表す数。</param>
+            /// <returns>The truncated angle, or long.MinValue if value is not from -1 to 1.</returns>
             public static long Acos(long value)
             {
                 // The input is only meaningful from -1 to 1; Acos(-1) = π gives 3, and Acos(1)
-                // gives 0.
-                return (long)Math.Acos(value);
+                // gives 0. Any other input, long.MinValue included, gives NaN and thus the invalid
+                // value.
+                return Truncate(Math.Acos(value));
             }
             /// <summary>
             /// アークサインを返します。
             /// </summary>
+            /// <param name="value">サインを表す数。</param>
+            /// <returns>The truncated angle, or long.MinValue if value is not from -1 to 1.</returns>
             public static long Asin(long value)
             {
-                // Asin(1) = 1.5707… gives 1, and Asin(-1) gives -1.
-                return (long)Math.Asin(value);
+                // Asin(1) = 1.5707… gives 1, and Asin(-1) gives -1. Outside -1 to 1 the result is
+                // NaN and thus the invalid value, also for long.MinValue.
+                return Truncate(Math.Asin(value));
             }
             /// <summary>
             /// アークタンジェントを返します。
             /// </summary>
+            /// <param name="value">タンジェントを表す数。</param>
+            /// <returns>The truncated angle, or long.MinValue if value is invalid.</returns>
             public static long Atan(long value)
             {
-                // Atan(1) = 0.785 gives 0; the result stays between -1 and 1 after truncation.
-                return (long)Math.Atan(value);
+                // Without this check the invalid value would give -1.
+                if (value == long.MinValue) { return long.MinValue; }
+                // Atan(1) = 0.785 gives 0; for a valid input the result stays between -1 and 1
+                // after truncation.
+                return Truncate(Math.Atan(value));
             }
             /// <summary>
             /// ハイパボリック サイン値を返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated result, or long.MinValue if it exceeds the long range.</returns>
             public static long Sinh(long value)
             {
-                // For example, Sinh(2) = 3.62 truncates to 3.
-                return (long)Math.Sinh(value);
+                // For example, Sinh(2) = 3.62 truncates to 3. From 45 upwards and -45 downwards the
+                // result is beyond the long range; long.MinValue gives -Infinity and stays invalid.
+                return Truncate(Math.Sinh(value));
             }
             /// <summary>
             /// ハイパボリック コサイン値を返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated result, or long.MinValue if it exceeds the long range.</returns>
             public static long Cosh(long value)
             {
-                // Cosh(0) = 1, and Cosh(3) = 10.07 gives 10.
-                return (long)Math.Cosh(value);
+                // Cosh(0) = 1, and Cosh(3) = 10.07 gives 10. The range ends at the same inputs as
+                // for Sinh; long.MinValue gives +Infinity and stays invalid.
+                return Truncate(Math.Cosh(value));
             }
             /// <summary>
             /// ハイパボリック タンジェント値を返します。
             /// </summary>
+            /// <param name="value">ラジアン単位の角度。</param>
+            /// <returns>The truncated result, or long.MinValue if value is invalid.</returns>
             public static long Tanh(long value)
             {
+                // Without this check the invalid value would give -1.
+                if (value == long.MinValue) { return long.MinValue; }
                 // Tanh(1) = 0.76 gives 0, while a large input such as 20 gives a double of 1.0 and
                 // thus 1.
-                return (long)Math.Tanh(value);
+                return Truncate(Math.Tanh(value));
+            }
+
+            /// <summary>
+            /// 小数部分を切り捨てて <c>long</c> に変換します。
+            /// </summary>
+            /// <param name="value">変換する値。</param>
+            /// <returns>
+            /// The integer part, or long.MinValue, the invalid value, if value is NaN, infinite or
+            /// outside the long range.
+            /// </returns>
+            internal static long Truncate(double value)
+            {
+                // 2^63 is exact as a double. long.MaxValue is not and would round up to 2^63, so the
+                // bound is written out and excluded.
+                const double limit = 9223372036854775808.0;
+                // Comparisons with NaN are false, so NaN ends up as invalid too.
+                if (value > -limit && value < limit)
+                {
+                    return unchecked((long)value);
+                }
+                return long.MinValue;
             }
         }
     }
